The checks on what reaches the unit look at every call recorded since the fixture started, so one test can be satisfied, or broken, by calls another test made. The lactivator count even depends on no other test asking for the same attentions. A call sent twice or out of order also goes unnoticed. Each test should judge only its own calls, and tests making several writes should pin their number and order, with a failure that shows what was recorded. Also cover the new group's and location's names going out, writes interleaved across services, and reads that must not write.

The class shares one `UnitFixture` among all its tests, and `Called` asks whether any line in `_unit.Unit.Calls` starts with a prefix. That list belongs to the shared unit, so it holds whatever earlier tests sent as well. The summary on `Called` says so openly: it "also sees calls made by other tests". The result is that a check reads as a statement about the test it stands in while really being a statement about the whole class so far.

That hurts in two directions. A positive check can pass on a line left by a neighbour, so a write that silently stops going out may stay hidden once two tests make the same call. A counting check can fail because of a neighbour: the attention test expects exactly two lines starting with `attention.get_attentions [0,2,2,null]`, and its comment admits this holds only while no other test in the class asks for lactivator attentions. If another test asks once before it, the present count is 3 and the test fails although nothing in its own behaviour is wrong.

There is a second weakness, independent of sharing. `Called` answers only whether at least one line matches. The livestock test adds an animal, modifies one, removes 103 and adds a group, then makes four separate `Called` checks. A client that sent `livestock.remove_animal [103]` twice, or that also sent `livestock.remove_animal [101]`, would pass all four. So would one that sent the group before the animal. For calls that change a herd, a duplicate or a stray removal is exactly what I want such a test to catch.

The simplest way to scope the record is to note how long it is when a test begins. xUnit constructs the test class anew for each test, and tests of one class run one after another, so a number taken in the constructor marks the boundary cleanly. I store it in `_callsBefore` right after `Connect`, and `OwnCalls` skips that many lines. This relies on the record only growing, oldest line first; the present use of `Last` to find the newest `modify_attention` line already assumes the order, and the growing is probably so but worth confirming in the fixture.

I consider two alternatives. Giving every test its own `UnitFixture`, as the event test does, would isolate everything, but it starts a unit per test and gives up the class fixture the comments describe. Clearing the record at the start of a test would need the unit to offer that, and it would destroy lines in an object other code may hold. Remembering a position needs neither and touches nothing outside this class.

With `OwnCalls` in place, `CallsOf` filters by prefix and `Called` becomes a question on top of it. I keep `Called` with the same name and signature, so a test that makes a single call and checks it simply gains the narrower view without being rewritten. The prefix comparison also becomes ordinal. The present `StartsWith` takes the culture of the machine, which is an odd thing to depend on when comparing protocol text; for the plain prefixes used here the answer is the same.

For number and order I want one assertion that states the whole expectation. `AssertCalls` takes the expected prefixes, collects the methods they name, and picks from this test's lines all calls to those methods. The picked lines must be as many as the prefixes and must match them pairwise. Restricting by method rather than comparing the entire record matters, because the same tests also read, and the reads are recorded too. Comparing everything would force each test to list its reads, and any change in how a read is fetched would break a test about writes.

Take the livestock test with a stray extra removal. The record then holds `add_animal`, `modify_animal`, `remove_animal [103]`, `remove_animal [101]` and `add_group`. Under the present lines each `Called` finds its match and the test passes. Under the new lines five lines belong to the four named methods, five is not four, and the test fails. With the right four calls, the count agrees and each line starts with its prefix, so it passes as it should.

Take the attention count again with one earlier lactivator request by a neighbour. The shared record holds three matching lines, so the present count gives 3 against an expected 2. `CallsOf` starts after `_callsBefore`, so the neighbour's line is skipped and the count is 2. The warning in the comment then stops being true, and I replace it. I deliberately do not use `AssertCalls` for `get_attentions`, since `setSeen` may well read an attention itself with other arguments, and the check is about these exact arguments. For `modify_attention` I require a single line and look for `"checked":true` in that one, which is tighter than taking the last.

The failure message deserves some care as well. `Assert.True(Called(...))` reports only that a true was expected and a false was found, which leaves me to attach a debugger to learn what was sent. `AssertCalls` prints the expected prefixes and then all lines of this test, not just the picked ones, because a misspelt method name shows up only among the rest. An exact method name also matters: `MethodOf` takes everything up to the first space, so `livestock.add_group` cannot be satisfied by a longer method name beginning the same way.

Two payloads are currently loose. The group check accepts any `livestock.add_group` line, whatever the arguments, though the test goes to the trouble of naming the group Heifers. I add a look for that name, quoted as JSON text, in the single matching line. `AddLocation` is checked only by the id it returns being above 1000, so nothing shows that the name reached the unit. I look for "Pen 9" among this test's own lines without naming the recorded module and method, since nothing near that check establishes them and I would rather not guess.

The feeding test and the animal list test each make several writes, so they move to `AssertCalls` too. Their prefixes stay character for character, including the 1 for `FeedingLocationCategory.OTHER` and the nested arrays for the lists. No existing expectation gets weaker: every prefix that had to be present still has to be, and now in the order the test made the calls, with no further call to the same methods.

Scoping also makes two new cases possible. One interleaves writes from the parlour, feed plan, animal list and milking services over one channel and expects six lines in exactly that order. It reuses calls that other tests make, which is only sound when each test sees its own. It contains two calls to `update_position` and two to `set_feed_plan_id_for_animal`, so it also pins that repeated methods are matched one by one rather than once for all.

The other case reads animals, calendar events, milkings, plans and attentions, then expects no line for eight known write methods. Against the shared record this would fail as soon as a writing test ran first. An absence check is worthless if nothing is being recorded, so it first insists that its own `get_attentions` line is there. That request is the very one that would upset the old count of two, which makes the pair of tests a standing proof that the boundary works in whichever order xUnit runs them.

@@ -39,19 +39,54 @@
         /// </summary>
         private readonly DWebChannel _channel;
 
+        /// <summary>
+        /// How many lines the shared unit had recorded when this test began. xUnit runs the tests
+        /// of one class one after another, so every later line is a call of this test.
+        /// </summary>
+        private readonly int _callsBefore;
+
         public ClientTests(UnitFixture unit)
         {
             _unit = unit;
             _channel = unit.Connect();
+            _callsBefore = unit.Unit.Calls.Count();
         }
 
         /// <summary>
-        /// A recorded line is module.method, a space, then the arguments as compact JSON, e.g.
-        /// livestock.remove_animal [103]. The match is case-sensitive and also sees calls made by
-        /// other tests. Version checks, polls, login and logout are never recorded, so they cannot
-        /// be checked this way.
+        /// What this test made the unit record, oldest first. A recorded line is module.method, a
+        /// space, then the arguments as compact JSON, e.g. livestock.remove_animal [103]. Version
+        /// checks, polls, login and logout are never recorded, so they cannot be checked this way.
         /// </summary>
-        private bool Called(string prefix) => _unit.Unit.Calls.Any(c => c.StartsWith(prefix));
+        private List<string> OwnCalls() => _unit.Unit.Calls.Skip(_callsBefore).ToList();
+
+        /// <summary>This test's recorded lines that start with the prefix; case matters.</summary>
+        private List<string> CallsOf(string prefix) =>
+            OwnCalls().Where(c => c.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+
+        /// <summary>Whether this test made at least one call whose line starts with the prefix.</summary>
+        private bool Called(string prefix) => CallsOf(prefix).Count > 0;
+
+        /// <summary>The module.method part of a recorded line or of a prefix of one.</summary>
+        private static string MethodOf(string line) => line.Split(' ')[0];
+
+        /// <summary>
+        /// Checks that this test's calls to the methods named in the prefixes are exactly these, in
+        /// this order. Calls to other methods, such as the reads in between, are left out of the
+        /// comparison but shown when it fails.
+        /// </summary>
+        private void AssertCalls(params string[] expected)
+        {
+            var own = OwnCalls();
+            var methods = new HashSet<string>(expected.Select(MethodOf));
+            var made = own.Where(c => methods.Contains(MethodOf(c))).ToList();
+            var matches = made.Count == expected.Length
+                && made.Zip(expected, (c, e) => c.StartsWith(e, StringComparison.Ordinal)).All(m => m);
+            Assert.True(matches,
+                "Expected calls starting with:" + Environment.NewLine
+                + string.Join(Environment.NewLine, expected) + Environment.NewLine
+                + "All calls of this test:" + Environment.NewLine
+                + string.Join(Environment.NewLine, own));
+        }
 
         [Fact]
         public void SubscribedServiceReceivesTheUnitsEvents()
@@ -112,10 +147,12 @@
             }
             // The prefix pins the start of the serialized Cow: version 8, type name, then the id,
             // -1 for the new animal and 101 for the one read back and modified.
-            Assert.True(Called("livestock.add_animal [{\"ob_version\":8,\"ob_type\":\"Cow\",\"id\":-1,\"group_id\":2"));
-            Assert.True(Called("livestock.modify_animal [{\"ob_version\":8,\"ob_type\":\"Cow\",\"id\":101,"));
-            Assert.True(Called("livestock.remove_animal [103]"));
-            Assert.True(Called("livestock.add_group"));
+            AssertCalls(
+                "livestock.add_animal [{\"ob_version\":8,\"ob_type\":\"Cow\",\"id\":-1,\"group_id\":2",
+                "livestock.modify_animal [{\"ob_version\":8,\"ob_type\":\"Cow\",\"id\":101,",
+                "livestock.remove_animal [103]",
+                "livestock.add_group [");
+            Assert.Contains("\"Heifers\"", Assert.Single(CallsOf("livestock.add_group [")));
         }
 
         [Fact]
@@ -210,10 +247,12 @@
                 Assert.True(settings.RemoveAnimalFeedSettings(103));
                 feed.UpdateCurrentFeedTotal(101, 1, FeedingLocationCategory.OTHER, 3000);
             }
-            Assert.True(Called("feedplan.set_feed_plan_id_for_animal [103,2]"));
-            Assert.True(Called("animalfeedsettings.remove_animal_feed_settings [103]"));
-            // The category OTHER goes out as its number, 1, in the third place of the arguments.
-            Assert.True(Called("feedadministration.update_current_feed_total [101,1,1,3000]"));
+            // The category OTHER goes out as its number, 1, in the third place of the arguments of
+            // the last call.
+            AssertCalls(
+                "feedplan.set_feed_plan_id_for_animal [103,2]",
+                "animalfeedsettings.remove_animal_feed_settings [103]",
+                "feedadministration.update_current_feed_total [101,1,1,3000]");
         }
 
         [Fact]
@@ -228,12 +267,10 @@
                 Assert.Equal(102, attention.GetAttentions((int)AttentionTypes.LACTIVATOR, true).Single().AnimalID);
                 attention.setSeen(55);
             }
-            // Exactly two such lines, one per call above. This only holds while no other test in
-            // the class asks for lactivator attentions.
-            Assert.Equal(2, _unit.Unit.Calls.Count(c => c.StartsWith("attention.get_attentions [0,2,2,null]")));
-            Assert.True(Called("attention.modify_attention"));
-            // Last picks the newest modify_attention line, the one setSeen just caused.
-            Assert.Contains("\"checked\":true", _unit.Unit.Calls.Last(c => c.StartsWith("attention.modify_attention")));
+            // Exactly two such lines, one per call above, whatever other tests ask for.
+            Assert.Equal(2, CallsOf("attention.get_attentions [0,2,2,null]").Count);
+            // setSeen sends the attention back once, marked as checked.
+            Assert.Contains("\"checked\":true", Assert.Single(CallsOf("attention.modify_attention")));
         }
 
         [Fact]
@@ -285,8 +322,9 @@
             lists.SetAnimals(4, new List<int> { 1, 2 });
             lists.RemoveAnimals(4, new List<int> { 2 });
             // The list argument goes out as a nested JSON array after the list number.
-            Assert.True(Called("animallist.set_animals [4,[1,2]]"));
-            Assert.True(Called("animallist.remove_animals [4,[2]]"));
+            AssertCalls(
+                "animallist.set_animals [4,[1,2]]",
+                "animallist.remove_animals [4,[2]]");
         }
 
         [Fact]
@@ -302,6 +340,8 @@
                 Assert.Equal(1, counts[20]);
                 Assert.True(locations.AddLocation(new Location { Number = 9, Name = "Pen 9" }) > 1000);
             }
+            // Only the added location bears this name, so the line can only come from AddLocation.
+            Assert.Contains(OwnCalls(), c => c.Contains("\"Pen 9\""));
         }
 
         [Fact]
@@ -333,5 +373,59 @@
             // case-sensitively. The Responder goes out with its own ob_version 1.
             Assert.True(Called("Mpc.update_position [4,{\"ob_version\":1,\"ob_type\":\"Responder\",\"number\":\"1002\"}]"));
         }
+
+        [Fact]
+        public void WritesOfSeveralServicesGoOutInTheOrderMade()
+        {
+            var lists = new AnimalListService(_channel);
+            using (var milking = new MilkingService(_channel))
+            using (var plans = new FeedPlanService(_channel))
+            using (var parlour = new MilkparlorIDService(_channel))
+            {
+                parlour.UpdatePosition(4, new Responder("1002"));
+                plans.SetFeedPlanIDForAnimal(103, 2);
+                lists.SetAnimals(4, new List<int> { 1, 2 });
+                milking.RemoveMilkings(102);
+                parlour.UpdatePosition(5, new Responder("1003"));
+                plans.SetFeedPlanIDForAnimal(102, 1);
+            }
+            // Some of these calls are made by other tests too; only this test's own are compared.
+            AssertCalls(
+                "Mpc.update_position [4,{\"ob_version\":1,\"ob_type\":\"Responder\",\"number\":\"1002\"}]",
+                "feedplan.set_feed_plan_id_for_animal [103,2]",
+                "animallist.set_animals [4,[1,2]]",
+                "milk.remove_milkings [102]",
+                "Mpc.update_position [5,{\"ob_version\":1,\"ob_type\":\"Responder\",\"number\":\"1003\"}]",
+                "feedplan.set_feed_plan_id_for_animal [102,1]");
+        }
+
+        [Fact]
+        public void ReadingSendsNoWrites()
+        {
+            using (var livestock = new LivestockService(_channel))
+            using (var calendar = new CalendarService(_channel))
+            using (var milking = new MilkingService(_channel))
+            using (var plans = new FeedPlanService(_channel))
+            using (var attention = new AttentionService(_channel))
+            {
+                Assert.NotEmpty(livestock.GetAnimals(1, null));
+                Assert.NotEmpty(calendar.GetCalendarEvents(101, false));
+                Assert.NotEmpty(milking.GetMilkingsForAnimalSince(101, new DateTime(2026, 12, 15)));
+                Assert.NotEmpty(plans.GetAllFeedPlans());
+                Assert.NotEmpty(attention.GetAttentions(0, AttentionTypes.LACTIVATOR, AttentionState.NOT_CHECKED, null));
+            }
+            // The reads are recorded, so finding no write below is not for want of any lines.
+            Assert.True(Called("attention.get_attentions [0,2,2,null]"));
+            var writes = new[]
+            {
+                "livestock.add_animal", "livestock.modify_animal", "livestock.remove_animal", "livestock.add_group",
+                "calendar.add_calendar_event", "milk.remove_milkings", "feedplan.set_feed_plan_id_for_animal",
+                "attention.modify_attention"
+            };
+            foreach (var write in writes)
+            {
+                Assert.Empty(CallsOf(write));
+            }
+        }
     }
 }
